Every viewpoint query pays for the same reflection work again: the private generic method is looked up by name, closed over the type and called through a late-bound invoke, even when that type was queried a moment before. A queryable type that is not a viewpoint costs a thrown and swallowed exception on each call, and finished queries take needless scheduling hops on their way back to the caller. Repeated queries for a type should carry next to none of this overhead. What callers receive must stay as it is: the same viewpoints, and null for every failure.

GetViewpoints checks AttributeAccessor.IsQueryable and then awaits InvokeQuery, which does all its reflection from scratch each time. It calls GetMethod with the name, the binding flags and a parameter type array, closes the result with MakeGenericMethod, packs ids into an object array and goes through MethodInfo.Invoke. None of the answers can change between two calls for the same type, yet nothing is kept. ViewpointManager awaits this method with a type and a set of ids, so the cost recurs with every fetch it makes, probably often while viewpoints are being refreshed.

The work falls into two parts with different lifetimes. The open generic method is the same for the whole life of the program, so I look it up once in a static readonly field, QueryViewpointsDefinition. The closed method depends only on the type, so I keep one per type in a ConcurrentDictionary. What I store is a typed delegate rather than the closed MethodInfo, because storing the MethodInfo would still leave the argument array, the late-bound invoke and the cast of its return value on every call.

Take one viewpoint type queried twice, each time with three ids. Under the present lines that is two GetMethod calls, two MakeGenericMethod calls, two one-element object arrays and two reflective invokes. Under the new lines GetMethod has run once when the class was initialised, BindQuery runs during the first query, and the second query is a dictionary lookup followed by a plain delegate call. The ids go straight to the delegate both times, and no query result is stored, so the second call still asks for its viewpoints afresh.

The second example is a type for which IsQueryable is true but which does not derive from GeneralViewpoint. Today it passes the check, MakeGenericMethod throws an ArgumentException because of the constraint, the catch swallows it, and the caller gets null. A dictionary alone would not help, since GetOrAdd stores nothing when its factory throws, so the exception would return with every call. I therefore test typeof(GeneralViewpoint).IsAssignableFrom(type) beside the queryable check. That type now gives null without anything being thrown. IsQueryable still runs first.

There is also waste on the way back. The continuation that hands the command's result on is created with default options, so it is queued to a scheduler even though its work is tiny. Passing TaskContinuationOptions.ExecuteSynchronously lets it normally run on the thread that completes the command. InvokeQuery adds an async layer that only awaits and returns, and it disappears along with the reflection. In GetViewpoints I await with ConfigureAwait(false), because nothing after that await needs the caller's context. An await in the caller captures its own context regardless, so a caller that starts on a UI thread still resumes there.

I considered rewriting the continuation as an async method, but its failure handling already does what it should, and the option achieves the saving without disturbing it. Building a compiled expression for each type would be another route to a fast call, but the target is a static method with one parameter and a fixed return type, so CreateDelegate fits it exactly with far less machinery.

Failures need a careful look because the exception types shift slightly. Something thrown synchronously by the query method reaches GetViewpoints today wrapped in a TargetInvocationException; through a delegate it arrives unwrapped. Both land in the same catch of Exception and both end in null, so the caller sees no difference. If BindQuery itself throws, that happens inside the same try block, nothing is stored, and the next call for that type tries again.

Concurrent first queries for one type are harmless. GetOrAdd may run the factory more than once in that race, but each delegate is equivalent and one of them is kept for everybody. The dictionary holds on to its types for as long as the process lives, which is acceptable because only types that derive from GeneralViewpoint get in, and there are probably only a handful. The cost of IsQueryable remains on every call; whether it does reflection of its own still has to be checked, and it belongs to that class in any case.

Tests should pin down results rather than speed. Two successive queries for one type with different ids should each return the viewpoints for their own ids, which proves that only the binding is reused. Two viewpoint types queried alternately should each get their own kind. A queryable type outside GeneralViewpoint should yield null, and so should a failing command, after which a good query for the same type should still succeed. The comments on the null result and on the binding have to follow the new behaviour, as does the description at the top.

@@ -1,9 +1,11 @@
 /*
  * Fetches viewpoints of a type that is known only at run time. The type is turned into a generic
- * QueryObjects command by reflection and run through the project's command executor. Every failure
+ * QueryObjects command by reflection and run through the project's command executor. The outcome of
+ * the reflection is kept per type, so repeated queries do not pay for it again. Every failure
  * path, including a type that is not queryable, ends in null rather than an exception.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,16 +23,26 @@
 {
     internal static class ViewpointQuery
     {
+        // The open generic method, found by its single IEnumerable<ObjectId> parameter.
+        private static readonly MethodInfo QueryViewpointsDefinition = typeof(ViewpointQuery)
+            .GetMethod(nameof(QueryViewpoints), BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IEnumerable<ObjectId>) }, null);
+
+        // One typed delegate per viewpoint type. Only the binding is kept, never a query result.
+        private static readonly ConcurrentDictionary<Type, Func<IEnumerable<ObjectId>, Task<IEnumerable<GeneralViewpoint>>>> BoundQueries =
+            new ConcurrentDictionary<Type, Func<IEnumerable<ObjectId>, Task<IEnumerable<GeneralViewpoint>>>>();
+
         public static async Task<IEnumerable<GeneralViewpoint>> GetViewpoints(Type type, IEnumerable<ObjectId> ids)
         {
-            // A non-queryable type returns null just as a failed query does, so callers cannot
-            // tell the two apart.
-            if (!AttributeAccessor.IsQueryable(type))
+            // A type that is not queryable or not a viewpoint returns null just as a failed query
+            // does, so callers cannot tell these apart.
+            if (!AttributeAccessor.IsQueryable(type) || !typeof(GeneralViewpoint).IsAssignableFrom(type))
                 return null;
 
             try
             {
-                return await InvokeQuery(type, ids);
+                var query = BoundQueries.GetOrAdd(type, t => BindQuery(t));
+
+                return await query(ids).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -58,24 +70,20 @@
 
                 return null;
 
-            });
+            }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
-        /// The private generic method is found by its single IEnumerable&lt;ObjectId&gt; parameter
-        /// and then closed over the runtime type. MakeGenericMethod throws if the type does not
-        /// meet the GeneralViewpoint constraint, and GetViewpoints catches that.
+        /// Closes the private generic method over the runtime type and wraps it in a typed delegate.
+        /// The type must meet the GeneralViewpoint constraint, which GetViewpoints checks first. If
+        /// binding throws all the same, nothing is kept and GetViewpoints catches the exception.
         /// </summary>
-        private static async Task<IEnumerable<GeneralViewpoint>> InvokeQuery(Type type, IEnumerable<ObjectId> ids)
+        private static Func<IEnumerable<ObjectId>, Task<IEnumerable<GeneralViewpoint>>> BindQuery(Type type)
         {
-            /* Invoke typed query */
-            var typedQueryObject = typeof(ViewpointQuery)
-                .GetMethod(nameof(QueryViewpoints), BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(IEnumerable<ObjectId>) }, null)
-                .MakeGenericMethod(type);
+            var typedQuery = QueryViewpointsDefinition.MakeGenericMethod(type);
 
-            var taskObject = new object[] { ids };
-
-            return await (Task<IEnumerable<GeneralViewpoint>>)typedQueryObject.Invoke(null, taskObject);
+            return (Func<IEnumerable<ObjectId>, Task<IEnumerable<GeneralViewpoint>>>)typedQuery
+                .CreateDelegate(typeof(Func<IEnumerable<ObjectId>, Task<IEnumerable<GeneralViewpoint>>>));
         }
 
     }
